When the openstore data is unavailable as the sales replenishment form opens, the form stays stuck on its red message even after the database comes back. Let the user click that message to check again, so the report becomes usable without closing and reopening the form.

FormSalesReplenishment_Load asks BlGeneral.IsOstDatabaseAvailable and picks one of two layouts: the details checkbox, or lblMelding with the unavailable text and btnKnop disabled. The answer is taken inside the Load handler, so a short outage at that moment decides the state for as long as the form stays open. The form is opened as a child from the main menu, so it can easily sit there well after the database has recovered.

I move the check and the layout choice out of Load into ShowAvailability, and call it from Load and from a Click handler on lblMelding. The message is what tells the user something is wrong, so it is the natural thing to click, and a hand cursor hints at that without needing a new translated text. A timer that polls would query a missing database over and over for a form nobody may be looking at. An extra button would need room and a caption.

Repeating the check exposes one gap: the present code only ever sets btnKnop.Enabled to false. Running it again would bring the checkbox back and leave the report button dead. I therefore set btnKnop.Enabled from the result before the branch, which makes the assignment in the unavailable branch redundant. If the database is still away, a click just sets the same message and disabled button again. Once it is available, lblMelding is hidden and cannot be clicked any more.

Take a form opened while the check returns false, with the database returning a minute later. Today btnKnop.Enabled is false and remains so; with the new lines a click gets true, hides the message, shows cbDetails and enables btnKnop. If the first check returns true, the form opens as it does now. A test should pin down false then true, and false twice. It still has to be checked that IsOstDatabaseAvailable looks afresh on each call and does not remember its first answer.

@@ -110,6 +110,8 @@
             this.lblMelding.Name = "lblMelding";
             this.lblMelding.Size = new System.Drawing.Size(237, 23);
             this.lblMelding.TabIndex = 3;
+            this.lblMelding.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblMelding.Click += new System.EventHandler(this.lblMelding_Click);
             // 
             // btnSortering
             // 
@@ -270,9 +272,25 @@
 			System.EventArgs e)
 		{
 			SetFormTeksten();
+			ShowAvailability();
+		}
+
+		/// <summary>
+		/// Clicking the message repeats the check, so the form need not be reopened once the Ost
+		/// database is available again.
+		/// </summary>
+		private void lblMelding_Click(object sender, System.EventArgs e)
+		{
+			ShowAvailability();
+		}
+
+		private void ShowAvailability()
+		{
+			bool available = BusinessLayer.BlGeneral.IsOstDatabaseAvailable();
+			btnKnop.Enabled = available;
 			// lblMelding and cbDetails occupy almost the same spot, so each branch shows exactly
 			// one of them.
-			if (BusinessLayer.BlGeneral.IsOstDatabaseAvailable())
+			if (available)
 			{
 				lblMelding.Visible = false;
 				cbDetails.Visible = true;
@@ -292,7 +310,6 @@
 				cbDetails.Visible = false;
 				cbDetails.Enabled = false;
 				lblMelding.Text = GetString("OPENSTOREGEGEVENSNIETBESCHIKBAAR"); 
-				btnKnop.Enabled = false;
 			}
 
 		}
